Colour values in the tool, such as the bone colour or a material's specular colour, can only be typed as four comma-separated floats. People usually have colours as hex codes like #FF8000. Vector text should also accept "#RRGGBB" and "#AARRGGBB", so colours can be entered directly in the property grid.

Today `Vector.Parse` splits the text on commas and accepts only three or four items. Anything else throws a `FormatException` carrying the original text. A hex colour such as "#FF8000" has no commas, so it splits into one item and is rejected. The converter feeds typed property-grid text straight into `Parse`, so the rejection reaches users when they edit a colour vector. The class already has a colour mapping: the `Vector(Color)` constructor puts red, green, blue and alpha as 0 to 1 into X, Y, Z and W. A hex form can reuse that mapping.

I'll handle this inside `Parse` instead of adding a converter-only path. Project files are read through `Parse` too, and one rule for vector text is simpler than two. The check is cheap. After trimming, if the text starts with '#', the rest must be exactly 6 or 8 hex digits. I read those digits with `uint.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, and build the colour with `Color.FromArgb(int)`. A 6-digit code gets alpha forced to FF, so an opaque colour comes out with W = 1 and not 0. `ToString` stays as it is. Saved files keep the float form, and an entered hex colour is written back as four floats.

The existing path for comma text keeps its behaviour. Text without a leading '#' goes through the same split and the same checks, and it throws with the same untrimmed string. The hex path throws a `FormatException` with the untrimmed input in these cases: short forms like "#FFF", a bare "#", a space after the '#', or non-hex characters. Tests should cover a 6-digit and an 8-digit code, and leading and trailing blanks around the code. They should also show that "1, 2, 3" still parses with W = 0.

For example, "#FF8000" throws a `FormatException` today. With the new rule it gives X = 1, Y = 128/255 (about 0.502), Z = 0, W = 1. "#80FF0000" gives X = 1, Y = 0, Z = 0, W = 128/255. "0.5, 0.25, 1, 1" parses exactly as it does now.

@@ -81,17 +81,35 @@
             return (int)(System.Math.Max(0f, System.Math.Min(1f, value)) * 255f + 0.5f);
         }
 
+        private static Vector ParseHexColor(string hex, string s)
+        {
+            uint argb;
+            if ((hex.Length != 6 && hex.Length != 8) ||
+                !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException(s);
+            }
+            if (hex.Length == 6) { argb |= 0xFF000000; }
+            return new Vector(Color.FromArgb(unchecked((int)argb)));
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:R}, {1:R}, {2:R}, {3:R}", m_X, m_Y, m_Z, m_W);
         }
 
         /// <summary>
-        /// Reads "X, Y, Z" or "X, Y, Z, W" (W is 0 when left out).
+        /// Reads "X, Y, Z" or "X, Y, Z, W" (W is 0 when left out), or a colour as "#RRGGBB"
+        /// or "#AARRGGBB" (alpha is FF when left out), read as by the Color constructor.
         /// </summary>
         public static Vector Parse(string s)
         {
             if (s == null) { throw new ArgumentNullException("s"); }
+            string t = s.Trim();
+            if (t.StartsWith("#", StringComparison.Ordinal))
+            {
+                return ParseHexColor(t.Substring(1), s);
+            }
             string[] items = s.Split(',');
             if (items.Length < 3 || items.Length > 4) { throw new FormatException(s); }
             float[] v = new float[4];
